The full section screen is single-task, so launching it while it is already open brings the existing screen forward. It reads the section id only on creation, so the user asks for one section and keeps seeing the previous one.

Launching the open screen for another section should show that section's cards from the top, with its own title, where titles are enabled, and its own points action. A launch that names no section, or the one already displayed, should leave the screen as it is. If the system later recreates the screen, it should return to the section last displayed.

The activity is declared with LaunchMode.SingleTask. On Android that means a second launch, while an instance is alive in its task, does not build another screen. The system brings the existing one forward and hands it the new intent through OnNewIntent, and OnCreate does not run again.

All the section-dependent work hangs off OnCreate. It reads SECTION_ID from Intent, defaults to -1 when the extra is missing, and resolves _section from LpBackend. The points action, the title taken from _section.HeaderText and the FullSectionAdapter built with _section.Id all follow from that one lookup. The comment at the top of the file describes the same thing: the id comes from the launching intent and OnCreate resolves the section. Nothing there speaks of a later intent.

Take a screen opened with SECTION_ID 5, and then a launch with SECTION_ID 9 while it is still alive. Under the present code _section keeps Id 5, the adapter keeps 5 as its pack id, and the title, if that feature is on, stays the header text of 5. According to the header comment, OnStart asks the adapter to rebuild whenever the screen becomes visible, but the adapter rebuilds for pack id 5. The refresh faithfully reloads the wrong section. How often this happens depends on which screens or notifications launch this activity while it is open, which still has to be checked, but the launch mode makes it possible.

One answer is to drop SingleTask so that every launch gets its own OnCreate. That changes the back stack for every user of the screen: several section screens could pile up, and the launch mode was probably chosen to prevent that. Another is to finish and restart the activity on a new intent, which flickers and repeats view setup for no gain. I prefer to keep the launch mode and let the live screen change its section.

To do that I separate what belongs to the RecyclerView from what belongs to the section. Finding the view, HasFixedSize, the two pool limits and the item decoration are needed once, so they stay in OnCreate. Resolving the section, choosing the points action, setting the title, building the adapter and layout manager and preparing the first holders move under ShowSection, which both OnCreate and OnNewIntent call. Having one path matters, because a second, shorter version for new intents would sooner or later forget one of the pieces.

The item decoration is the piece that would go wrong if it stayed with the section work. RecyclerView keeps a list of decorations, so calling AddItemDecoration for each section would apply the ApplicationCardsItemDecorator offsets twice after the first switch and three times after the second. Adding it in OnCreate keeps it at exactly one. RecyclerView accepts a decoration before it has a layout manager, so the earlier position is safe.

For the adapter I considered handing the existing one a new pack id. The id goes in through the constructor, and whether the base class allows it to change afterwards is something I would have to check. A fresh FullSectionAdapter avoids the question. It also starts with no recorded card ids of its own, so ids from the previous section cannot influence which content updates are accepted.

A new adapter means the span lookup has to be new as well, since ApplicationCardsSpanSizeLookup is constructed with the adapter it consults. I let ShowSection create the GridLayoutManager each time, as the present code does once. That keeps lookup and adapter paired, and a new layout manager carries no scroll position, so section 9 starts at its top rather than wherever the user had scrolled in section 5.

The order of SetLayoutManager, then SetAdapter, then the early creation of holders stays. Replacing an adapter with SetAdapter makes RecyclerView detach the old one and empty its pool when nobody else uses that pool, so holders made for the new section have to go in afterwards. The limits of 1 header and 20 normal cards are settings of the pool rather than contents, so they survive the switch and need no repeating.

In OnNewIntent I read SECTION_ID with the current _section.Id as the default. An intent without the extra therefore resolves to the section already displayed, and the equality check returns early. The same check covers a launch for the same section, where rebuilding would throw away the user's scroll position for nothing. The -1 default remains right for OnCreate, where there is no current section to fall back on. An id the backend does not know meets the same lookup as on a first launch; I am not changing how that case behaves.

When the section does change, I store the new intent as the activity's Intent so later reads agree with what is on screen. Then ShowSection runs, the options menu is invalidated and the adapter gets Update( -1 ). The menu step is needed because _showPointsAction is probably consulted while the base class builds its menu, and that menu already exists by now. The explicit Update covers the case where the activity was never stopped, so that no OnStart follows the new intent. If OnStart does follow, the list is loaded twice, which costs a little work and does no harm.

Switching sections also creates a recreation problem that does not exist today. When the process is killed and the screen restored, the system starts it with the intent it was first launched with, and assigning Intent on the live object does not change that. With the example above, the user would leave on section 9 and return to section 5. So I save _section.Id in OnSaveInstanceState under the SECTION_ID key, and OnCreate prefers that value when a bundle exists, falling back to the intent if the key is absent.

With the new code, the example goes like this. The screen opens with 5, and OnNewIntent receives 9, which differs from _section.Id, so ShowSection( 9 ) resolves section 9, builds an adapter with pack id 9, and Update fills it. If the process dies at that point, the bundle holds 9 while the intent still says 5, and OnCreate shows 9. A later launch with 9, or with no extra, returns early and leaves the list alone.

A test should launch the screen for one section, launch it again for another, and check the title, the points action and the loaded cards, with the offer section on one side of the switch so the points action has to flip. It should also switch twice and confirm that card spacing stays constant, send an intent without the extra and confirm the list does not move, and recreate the activity from saved state after a switch to confirm that the last section comes back. A plain first launch should behave as it does now.

@@ -1,8 +1,10 @@
 /*
  * Shows every card of one section in a two-column grid, with the section id taken from the
- * launching intent. OnCreate resolves the section, sets up the RecyclerView and its
- * FullSectionAdapter, and creates view holders for the first cards ahead of time so the first
- * layout can reuse them. The adapter fetches the section's cards from the backend each time it
+ * launching intent or, after a recreation, from the saved state. OnCreate configures the
+ * RecyclerView. ShowSection resolves the section, gives the RecyclerView a FullSectionAdapter
+ * for it, and creates view holders for the first cards ahead of time so the first layout can
+ * reuse them. OnNewIntent calls ShowSection again when the open screen is launched for another
+ * section. The adapter fetches the section's cards from the backend each time it
  * builds its item list and records their ids. OnContentUpdated uses that id set to skip updates
  * about cards not shown here. OnStart asks the adapter to rebuild every time, so the list is
  * refreshed whenever the screen becomes visible again.
@@ -25,6 +27,10 @@
 
 namespace Frontend.Activities
 {
+    /// <summary>
+    /// Full-section screen. It is single-task, so a launch while it is already open arrives in
+    /// OnNewIntent and not in a second OnCreate.
+    /// </summary>
     [Android.App.Activity(Theme = "@style/SyveTorTheme",
          LaunchMode = LaunchMode.SingleTask,
          ScreenOrientation = ScreenOrientation.Portrait,
@@ -33,8 +39,7 @@
     public class FullSectionActivity : BaseActivity
     {
         /// <summary>
-        /// Section resolved from the intent in OnCreate; its Id also serves as the adapter's pack
-        /// id.
+        /// Section on screen, resolved in ShowSection; its Id also serves as the adapter's pack id.
         /// </summary>
         Section _section;
 
@@ -52,6 +57,65 @@
             // A missing extra yields -1, which is passed to GetSection unchanged.
             var sectionId = Intent.GetIntExtra( ApplicationConsts.SECTION_ID, -1 );
 
+            // A recreated screen returns to the section it last showed, which OnNewIntent may have
+            // changed since the first launch.
+            if( bundle != null )
+            {
+                sectionId = bundle.GetInt( ApplicationConsts.SECTION_ID, sectionId );
+            }
+
+            _sectionContainer = FindViewById<RecyclerView>( Resource.Id.sectionCardsContainerRoot );
+            _sectionContainer.HasFixedSize = true;
+
+            // Set max recycled views
+            _sectionContainer.GetRecycledViewPool().SetMaxRecycledViews( AdapterCards.HEADER_VIEW_ID, 1 );
+            // Up to 20 normal card holders can be pooled, which is room for the at most eight
+            // holders that ShowSection creates ahead of time.
+            _sectionContainer.GetRecycledViewPool().SetMaxRecycledViews( AdapterCards.NORMAL_VIEW_ID, 20 );
+
+            // Added here and not per section, because RecyclerView applies every decoration it has
+            // been given.
+            _sectionContainer.AddItemDecoration( new ApplicationCardsItemDecorator( this ) );
+
+            ShowSection( sectionId );
+        }
+
+        protected override void OnNewIntent( Android.Content.Intent intent )
+        {
+            base.OnNewIntent( intent );
+
+            // An intent that names no section, or the one already on screen, leaves the list and
+            // its scroll position alone.
+            var sectionId = intent.GetIntExtra( ApplicationConsts.SECTION_ID, _section.Id );
+            if( sectionId == _section.Id )
+            {
+                return;
+            }
+
+            Intent = intent;
+            ShowSection( sectionId );
+
+            // The menu may already have been built for the previous section's points action.
+            InvalidateOptionsMenu();
+
+            // OnStart does not follow when the screen was never stopped, so the list is filled
+            // here.
+            _fullSectionAdapter.Update( -1 );
+        }
+
+        protected override void OnSaveInstanceState( Bundle outState )
+        {
+            base.OnSaveInstanceState( outState );
+
+            outState.PutInt( ApplicationConsts.SECTION_ID, _section.Id );
+        }
+
+        /// <summary>
+        /// Puts the section with the given id on screen in place of any section shown before. The
+        /// adapter's Update has to follow; after OnCreate, OnStart takes care of that.
+        /// </summary>
+        void ShowSection( int sectionId )
+        {
             _section = LpBackend.Instance.GetSection( sectionId );
 
             // The points action is turned off only when this section is the backend's offer
@@ -69,8 +133,6 @@
             {
                 SupportActionBar.Title = _section.HeaderText;
             }
-
-            _sectionContainer = FindViewById<RecyclerView>( Resource.Id.sectionCardsContainerRoot );
 
             // The section id is handed over boxed as the pack id; GetAdapterItemList unboxes it
             // back to int.
@@ -78,14 +140,7 @@
             // Stable ids let RecyclerView match items across Update calls.
             _fullSectionAdapter.HasStableIds = true;
 
-            _sectionContainer.HasFixedSize = true;
-
-            // Set max recycled views
-            _sectionContainer.GetRecycledViewPool().SetMaxRecycledViews( AdapterCards.HEADER_VIEW_ID, 1 );
-            // Up to 20 normal card holders can be pooled, which is room for the at most eight
-            // holders created ahead of time below.
-            _sectionContainer.GetRecycledViewPool().SetMaxRecycledViews( AdapterCards.NORMAL_VIEW_ID, 20 );
-
+            // The layout manager is new for each section, so the list starts at the top.
             // Two spans per row; ApplicationCardsSpanSizeLookup decides for each item how many of
             // the two it takes.
             var layoutManager = new GridLayoutManager( this, 2 );
@@ -93,7 +148,8 @@
 
             _sectionContainer.SetLayoutManager( layoutManager );
 
-            _sectionContainer.AddItemDecoration( new ApplicationCardsItemDecorator( this ) );
+            // This detaches the previous section's adapter, if any, and empties the pool, so it has
+            // to come before the holders below are created.
             _sectionContainer.SetAdapter( _fullSectionAdapter );
 
             // Only the first eight cards are used, so at most eight holders are created before the
